A stream profile keeps its resolution as two separate integers, width and height. Configuration dialogs and imports usually show or accept a resolution as a single value such as "1920x1080". Today every caller has to format and parse that by hand. The profile should offer that combined form directly: formatting the current size, and accepting a typed value with clear rejection of malformed input. The saved XML must not change.

The profile stores its picture size in `CameraResolutionHorz` and `CameraResolutionVert`, two plain `int` properties. Nothing in the class ties them together. Anything that presents a profile to a user has to do the formatting itself, for example a list of profiles or a combo box of supported sizes, and so does anything that reads a size typed as one string. Parsing belongs with the data it fills. If it stays with callers, one accepts "1920X1080", another rejects "1920 x 1080", and a third leaves the width set after failing on the height.

I want a single text view of the resolution on the profile. Its getter formats both numbers with the invariant culture as "WidthxHeight". Its setter parses that form and assigns both properties only when both parts are valid. Otherwise it throws a `FormatException` that names the bad value. I also expose the parsing as a static `TryParseResolution`, so dialogs can validate input without catching exceptions. I considered two alternatives. A method that applies a parsed size to a profile would work, but a property binds directly to UI controls and reads naturally. A separate resolution type would change the public shape of the two existing properties, and other code probably relies on them.

The class is clearly serialized with `XmlSerializer`, as the `XmlInclude` attributes show. A new public read/write property would be written out as an extra element. To keep the stored format unchanged, the property carries `System.Xml.Serialization.XmlIgnore`, spelled fully qualified like the existing attributes. It has no backing field, so `Clone` via `MemberwiseClone` stays correct. The per-profile copy loop in `Camera` is unaffected.

The parser splits on 'x' and 'X' and requires exactly two parts. It trims each part and parses it with `NumberStyles.None` under the invariant culture, so signs, thousands separators and decimals are rejected. The outputs are reset to 0 on every failure path. Zero is accepted on purpose: a fresh profile has both values at 0, the getter yields "0x0", and that must round-trip through the setter without throwing. For the culture type I need `System.Globalization`, so that import comes along.

Some examples. With width 1280 and height 720, the property reads "1280x720", where today there is nothing to read. Setting "1920 x 1080" gives width 1920 and height 1080. Setting "1920x" splits into "1920" and an empty part, the second parse fails, and the setter throws. Both properties keep their previous values because nothing is assigned before validation finishes. "1920x1080x3" has three parts and is rejected, and null or empty text is rejected as well. A test should pin down four things: the round trip of "0x0", trimming and the upper-case separator, that a failed set leaves both values untouched, and that the serialized XML of a profile contains no element for the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GARVAREN.VM.SysConf
 {
@@ -41,6 +42,47 @@
     /// Gibt an, wie viele vertikale Pixel im Datenstrom vorhanden sind
     /// </summary>
     public int CameraResolutionVert { get; set; }
+    /// <summary>
+    /// Auflösung als Text im Format "BreitexHöhe", z. B. "1920x1080".
+    /// Wird nicht serialisiert; dient der Anzeige und Eingabe.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public string CameraResolutionText
+    {
+      get
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", CameraResolutionHorz, CameraResolutionVert);
+      }
+      set
+      {
+        int horz;
+        int vert;
+        if (!TryParseResolution(value, out horz, out vert))
+          throw new FormatException("Invalid resolution: " + value);
+        CameraResolutionHorz = horz;
+        CameraResolutionVert = vert;
+      }
+    }
+    /// <summary>
+    /// Liest eine Auflösung im Format "BreitexHöhe". Liefert false bei ungültiger Eingabe.
+    /// </summary>
+    public static bool TryParseResolution(string text, out int horz, out int vert)
+    {
+      horz = 0;
+      vert = 0;
+      if (string.IsNullOrEmpty(text))
+        return false;
+      string[] parts = text.Split(new char[] { 'x', 'X' });
+      if (parts.Length != 2
+        || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out horz)
+        || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out vert))
+      {
+        horz = 0;
+        vert = 0;
+        return false;
+      }
+      return true;
+    }
     /// <summary>
     /// Gibt an ob das Kameraformat auf 16:9 erweitert wird (horizontales Schwenken).
     /// </summary>
